Loading a control string into the string column editor should reflect only that string. Today, values typed or loaded for an earlier string stay in the fields, so a checkbox setting with a missing second value silently picks up the previous column's value. Worse, a 'c' clause of a kind the panel does not know leaves the old editing mode selected, and reading the text back then deletes the clause or overwrites it. Loading should start from the normal starting values, and an unknown clause should show as Default and survive until the user picks an editing mode.

The panel has one set of controls and is loaded again each time Text is assigned. The setter builds a fresh ControlString and calls setupControls, so cs itself never carries anything over. The controls do. setupControls selects a kind and fills the fields that belong to that kind, and nothing puts the remaining fields back. When there is no 'c' clause it sets the index to 0 and returns, which leaves every text box exactly as the previous string or the user left it.

That matters because the fields are not just display. Reading Text runs readControls, which turns whatever is in them into a clause. A leftover value is therefore one kind selection away from being stored against the wrong column. The form that hosts this panel assigns Text an empty string as well as a column's control string, and it stores what it reads back, so loading more than once is ordinary use and the result goes somewhere that counts.

The checkbox branch shows the quieter half of the problem. Its comment admits that a short tail leaves the cleared box at its previous text. Suppose the first string has a bool tail of "1" and "0", and the next has a tail with only "T". Under the present lines the checked box becomes "T", the read of the second entry throws, the catch swallows it, and the cleared box still says "0". The pair that goes back out is "T" and "0", although "0" was never part of the second string. With the fields put back first, the same load gives "T" and "N", the starting pair's second half.

The louder half is an unrecognised head. The chain of comparisons has no final else, so a head such as "memo" matches nothing and eKind keeps its old index. If that index is IDXDEFAULT, the next read goes into the Default case and calls cs.Remove('c'), so the clause is gone. If it is IDXLIST, left over from an earlier column, the next read replaces the clause with a "list" clause built from the lines in eListOptions. In both cases merely opening and saving loses a setting, and the user has touched nothing.

For the fields, I want one small method that sets each of them to its starting value, called at the top of setupControls before the clause is even fetched. Doing it there covers the early return for a missing clause as well as every branch below it. The alternative is to clear fields inside each branch, but a branch only knows its own fields, so the list text would still survive a load of a checkbox string. Spreading the resets also makes it easy to forget one when a kind is added later.

The starting values have to be the ones a new panel shows: "Y" and "N" for the checkbox pair and empty text for the others. Blanking the checkbox pair would be a mistake, because a user who switches a column to Checkbox expects that pair to be offered. I can leave the swallowed exceptions in place, since once the fields are reset, a short tail falls back to a known value and the catch no longer hides a leak.

For the unknown head, resetting the index to Default is not enough on its own, because Default means "remove the clause" when it is read back. The panel has to tell a Default that came from an absent clause from one that only stands in for something it cannot show. Throwing from the setter would stop the user from opening the column at all, which is a harsher outcome than today's. Adding an extra row to eKind would shift or extend a list whose positions are public constants. A private boolean, keepClause, is the smallest thing that carries the distinction.

The flag is set in the new final else, after the index is set to IDXDEFAULT. The order matters: changing SelectedIndex raises SelectedIndexChanged, and that handler clears the flag, so setting it first would lose it whenever the previous kind was something else. The reset method also clears it explicitly, because assigning an index that is already current should not raise the event, and a flag left from one string must not protect, or fail to remove, anything in the next.

Clearing the flag in the handler is what gives the user a way out. Picking List replaces the unknown clause with a "list" clause, just as it does for any other string. Going on from there back to Default removes it, since by then Default is a deliberate choice. Whether a click on the row that is already selected also raises the event is up to the list box; if it does, that click counts as choosing Default, which I find acceptable because it is still an action by the user and not a side effect of loading.

Running the "memo" case through the new lines: the fields are reset, Get returns a clause, no comparison matches, the index becomes IDXDEFAULT and keepClause becomes true. Reading Text then enters the Default case, finds the flag set and leaves cs alone, so Build works from the string as it was parsed. ValidateCS follows the same path and has nothing to complain about. A string with no 'c' clause still reaches cs.Remove('c') with the flag false, so that result does not move.

Several comments describe the old behaviour as fact, among them the one saying an unrecognised head leaves eKind alone and the one on the Text property saying each read rewrites the clause. Those need to follow the code, or the next reader will trust the wrong rule.

A test should load one string after another on the same panel. It should pin down the "1" and "0" then "T" sequence giving "T" and "N", a list string followed by an empty one leaving no options behind, and an unknown clause surviving a read both from a fresh panel and after a list string. A last case should pick another kind, return to Default and check that the unknown clause is then gone.

@@ -3,8 +3,10 @@
  * so on) and converts that choice to and from a ControlString. Setting Text parses the string into
  * cs, and setupControls turns its 'c' clause into a selected kind plus filled-in fields. Reading
  * Text or calling ValidateCS runs readControls, which writes the current controls back into that
- * same clause; the getter then rebuilds the string. Only the panel that matches the selected kind
- * is shown. Initialize fills the code-block choices and is independent of Text.
+ * same clause; the getter then rebuilds the string. Each assignment to Text starts from the
+ * initial field values, and a 'c' clause of an unknown kind is kept as it is until the user picks
+ * a kind. Only the panel that matches the selected kind is shown. Initialize fills the code-block
+ * choices and is independent of Text.
  */
 using System;
 using System.Drawing;
@@ -72,10 +74,17 @@
     private System.ComponentModel.Container components;
 
     /// <summary>
-    /// Holds the parsed control string. It is null until Text is set, and readControls changes it
-    /// in place each time Text is read or ValidateCS is called.
+    /// Holds the parsed control string. It is null until Text is set, and readControls updates it
+    /// in place when Text is read or ValidateCS is called.
     /// </summary>
     private ControlString cs;
+
+    /// <summary>
+    /// True while cs holds a 'c' clause whose head this panel does not know. eKind then shows
+    /// Default only as a stand-in, so readControls must not remove the clause. Any change of
+    /// eKind clears the flag.
+    /// </summary>
+    private bool keepClause;
 
     public ControlStringPanel()
     {
@@ -487,7 +496,9 @@
     /// <summary>
     /// The getter returns "" until a value has been assigned. After that, each read first rewrites
     /// the 'c' clause from the controls, so it can throw the same encoded-list error as ValidateCS.
-    /// The setter replaces cs completely and reloads the controls from it.
+    /// A clause of an unknown kind is not rewritten until the user picks a kind.
+    /// The setter replaces cs completely and reloads the controls from it. Nothing entered for the
+    /// previous value is carried over.
     /// </summary>
     public string Text
     {
@@ -516,6 +527,10 @@
 
     private void eKind_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // From here on the selected kind is a real choice, even if it is Default. setupControls sets
+      // the flag again afterwards when it needs it.
+      keepClause = false;
+
       int selectedIndex = eKind.SelectedIndex;
       // Kinds 1 to 4 all use eListPanel, and lbl1 shows the chosen kind's name. For example, index
       // 3 shows the list panel with the label "Encoded list".
@@ -528,8 +543,27 @@
     }
 
 
+    /// <summary>
+    /// Puts the fields of every kind back to the values a new panel shows, so that nothing from
+    /// the previous control string can end up in the next one.
+    /// </summary>
+    private void resetControls()
+    {
+      // Selecting the kind that is already selected raises no event, so clear the flag here too.
+      keepClause = false;
+      eListOptions.Text = "";
+      eCheckTrue.Text = "Y";
+      eCheckFalse.Text = "N";
+      ePattern.Text = "";
+      eUDCode.Text = "";
+      eUDClass.Text = "";
+      eCounterName.Text = "";
+    }
+
     private void setupControls()
     {
+      resetControls();
+
       // Only the 'c' clause is read here. If it is absent, the kind falls back to Default; other
       // clauses in cs are left alone.
       ControlString.Clause clause = cs.Get('c');
@@ -539,8 +573,8 @@
         return;
       }
 
-      // Heads are matched exactly and are case-sensitive. An unrecognised head leaves eKind at
-      // whatever it was already set to.
+      // Heads are matched exactly and are case-sensitive. An unrecognised head is shown as Default
+      // and its clause is kept; see the last branch.
       if (clause.Head.Equals("list"))			// list of options
       {
         eKind.SelectedIndex = IDXLIST;
@@ -569,8 +603,8 @@
       {
         eKind.SelectedIndex = IDXBOOL;
         // If the tail has fewer than two entries, the exception is swallowed. For example, a tail
-        // of ["T"] sets the checked value and leaves the cleared box at its previous text, which
-        // starts as "N".
+        // of ["T"] sets the checked value and leaves the cleared box at "N", the value that
+        // resetControls gave it.
         try
         {
           eCheckTrue.Text = clause.Tail[0];
@@ -618,6 +652,13 @@
         catch
         {}
       }
+
+      else 		// a kind this panel cannot edit
+      {
+        // The flag must be set last, because changing the selected kind clears it.
+        eKind.SelectedIndex = IDXDEFAULT;
+        keepClause = true;
+      }
     }
 
     private void readControls()
@@ -628,8 +669,9 @@
       {
         case IDXDEFAULT:      // default 
           // Removing the clause makes the built string carry no 'c' clause at all, which
-          // setupControls reads back as Default.
-          cs.Remove('c');
+          // setupControls reads back as Default. A clause of an unknown kind also shows as
+          // Default, but it stays in cs until the user picks a kind.
+          if (!keepClause) cs.Remove('c');
           break;
         case IDXLIST:       // list of options
           cs.AddOrReplace('c', new ControlString.Clause("list", htmlLines));
